In the prompt about replacing an existing file, only Yes and Cancel have a direct key; No and the two "to All" answers need the mouse or tabbing. Let Y, N, Shift+Y and Shift+N give these answers, with each button hinting its key, so repeated prompts go faster.

The form wires two keys today: AcceptButton points at the Yes button, so Enter answers Yes unless another button has the focus, and CancelButton makes Escape answer Cancel. The other three answers have no key of their own. Their captions, such as "Yes to All", hold no ampersand, so Windows Forms gives them no access key either. Pressing N does nothing, and Shift+N does nothing, although "No to All" is the answer that saves the most work on a large import.

Putting ampersands in the captions is the obvious alternative, but it changes each button's Text, which other code may match on. It also competes with the message label: that label's Text contains the file name, and by default an ampersand there marks an access key, so a name like "Rock &Yodel.mp3" claims Y too. I prefer to give AddButton an optional shortcut and let the form see keys first through KeyPreview. The captions stay as they are, and a tooltip on each button names its key, so the shortcuts can be discovered.

The handler compares the whole KeyData value. Plain N matches only Keys.N and clicks No, while Shift+N matches only Keys.Shift | Keys.N and clicks No to All. Ctrl+Y matches nothing, and Caps Lock makes no difference because it is not part of KeyData. The shortcut goes through PerformClick, so it follows the same Click handler as the mouse: that handler stores the result and closes the form. MediaCentre reads OptionSelected afterwards and needs no change. Suppressing the key press keeps the typed character from being processed after the form closes.

Cancel passes no shortcut, so it gets neither tooltip nor handler and keeps Escape. Each tooltip is disposed along with its button. One thing to accept is that holding a key down can also answer the next prompt through key repeat. A test should show the form, send each of the four combinations and check OptionSelected, plus Ctrl+Y to confirm the form stays open.

@@ -31,10 +31,11 @@
             messageLbl.Size = new Size(426, 40);
             messageLbl.Text = string.Format("The file '{0}' already exists in this category.{1}Would you like to replace it?", fileName, Environment.NewLine);
             this.Controls.Add(messageLbl);
-            this.AddButton("Yes", FileReplaceResult.Yes);
-            this.AddButton("Yes to All", FileReplaceResult.YesToAll);
-            this.AddButton("No", FileReplaceResult.No);
-            this.AddButton("No to All", FileReplaceResult.NoToAll);
+            this.KeyPreview = true;
+            this.AddButton("Yes", FileReplaceResult.Yes, Keys.Y);
+            this.AddButton("Yes to All", FileReplaceResult.YesToAll, Keys.Shift | Keys.Y);
+            this.AddButton("No", FileReplaceResult.No, Keys.N);
+            this.AddButton("No to All", FileReplaceResult.NoToAll, Keys.Shift | Keys.N);
             this.CancelButton = this.AddButton("Cancel", FileReplaceResult.Cancel);
             this.AcceptButton = (IButtonControl)this.Controls[1];
             this.ClientSize = new Size(450, 95);
@@ -46,7 +47,7 @@
             this.Text = "Replace File";
         }
 
-        private Button AddButton(string text, FileReplaceResult result)
+        private Button AddButton(string text, FileReplaceResult result, Keys shortcut = Keys.None)
         {
             Button button = new Button();
             button.Location = new Point(12 + (this.Controls.Count - 1) * 86, 60);
@@ -57,6 +58,20 @@
                 this.optionSelectedField = result;
                 this.Close();
             };
+            if (shortcut != Keys.None)
+            {
+                ToolTip shortcutTip = new ToolTip();
+                shortcutTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+                button.Disposed += delegate { shortcutTip.Dispose(); };
+                this.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == shortcut)
+                    {
+                        e.SuppressKeyPress = true;
+                        button.PerformClick();
+                    }
+                };
+            }
             this.Controls.Add(button);
             return button;
         }
